The map page shell always draws the shadowed submenu panel next to the body, even when there is nothing in it. On first load the submenu list is empty, and choosing a menu entry that has no sub-entries empties it again, yet the layout still shows an empty shadowed strip that takes space from the page content. The submenu panel should only appear while there are submenu items to show. Otherwise the body panel should have the row to itself. A missing list of items should count as empty rather than break rendering.

The shell builds a fixed tree. It holds the top menu, then a content row with two children: a `submenu-container` div carrying the `shadow` class that wraps `SubMenu`, and the `body-container` div that wraps `ChildContent`. Both divs are opened without any condition, so the submenu panel is part of every render. `CurrentSubmenuItems` starts as an empty list, and the doc comment openly says that `SubMenu` first renders with no items.

That is the weakness. A shadowed panel with nothing in it is still a visible box beside the body, and it narrows the page content for no reason. It is there before the user touches the menu, and it comes back whenever `OnMenuChange` delivers an empty list, which is probably what the menu sends for an entry without children. The shell already holds all the state it needs to know the panel is pointless: the item count.

I want the shell itself to decide whether the panel exists, based on `CurrentSubmenuItems`. One alternative is to let `SubMenu` render nothing when it has no items. That would not help, because the shadowed wrapper div belongs to the shell and would stay. Another is to toggle a CSS class that hides the wrapper. That keeps an empty element in the DOM, and it needs an isolated style rule that this component's stylesheet probably does not have yet. Leaving the wrapper and `SubMenu` out of the tree is simpler and matches what the user should see.

I give the test a small private property, `HasSubmenuItems`, that is true only when the list is non-null and has at least one entry. `CurrentSubmenuItems` has a public setter, so null cannot be ruled out even though the initializer avoids it. A pattern check on `Count > 0` treats null as empty, so the render path never dereferences it. In `UpdateSubmenu` I also replace a null argument with a fresh empty list, so the property keeps its non-null contract for anything else that reads it.

In the render method, the frames with sequence numbers 11 to 16, plus the whitespace markup at 17, go inside an `if (HasSubmenuItems)` block. The numbers stay exactly as they are. This is how conditional markup is normally emitted: the diff sees the panel's frames appear or vanish as a group, and the body div that follows keeps sequence 18 and is matched in place. `ChildContent` is therefore not torn down when the submenu toggles. When the panel is gone, `body-container` is the only child of the flex row. Its `w-100` class lets it span the row, and `justify-content-between` has nothing to separate.

Two comments become false and need rewording. The file header describes the row as always holding a shadowed submenu panel. The property's summary says `SubMenu` first renders with no items, but it no longer renders at all until items arrive. The comment on the `OnMenuChange` callback still holds: the shell re-renders after `UpdateSubmenu`, and that re-render is what brings the panel in or out.

Two examples. Before any menu change, the list is empty. Today the tree contains `submenu-container` with an empty `SubMenu` and then the body. After the fix, only `body-container` sits inside `content-container`. When the menu then raises `OnMenuChange` with a list of three items, both today and after the fix the panel is present and `SubMenu` receives those three items. If a later change passes an empty list, or null, the panel disappears again. With null today, `SubMenu` would be handed null.

A component test should render the shell and assert that no `submenu-container` element exists initially. It should invoke the menu's `OnMenuChange` with a non-empty list and check that the panel appears with `SubMenu` receiving that list. It should then invoke it with an empty list and with null, and check that the panel is gone while the body content stays rendered. `MapLayout` opens the shell with no new parameters, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Lays out the map page shell: a top menu, then a row holding a shadowed submenu panel and a body
- * panel that shows the page content. When the menu raises OnMenuChange, the chosen items are
- * stored here and passed down to SubMenu. The menu and the submenu are therefore linked only
- * through this component's state.
+ * panel that shows the page content. The submenu panel only appears while there are submenu items;
+ * otherwise the body panel has the row to itself. When the menu raises OnMenuChange, the chosen
+ * items are stored here and passed down to SubMenu. The menu and the submenu are therefore linked
+ * only through this component's state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,15 +19,23 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Replaced as a whole on each menu change; it starts empty, so SubMenu first renders with no
-    /// items.
+    /// Replaced as a whole on each menu change; it starts empty, so the submenu panel and SubMenu
+    /// stay out of the layout until a menu change supplies at least one item.
     /// </summary>
     public List<MenuItem> CurrentSubmenuItems { get; set; } = new List<MenuItem>();
+
+    /// <summary>
+    /// True when there is something to show in the submenu panel. A null list, which the public
+    /// setter does not rule out, counts as empty.
+    /// </summary>
+    private bool HasSubmenuItems => CurrentSubmenuItems is { Count: > 0 };
 
 
     private void UpdateSubmenu(List<MenuItem> menuItems)
     {
-        CurrentSubmenuItems = menuItems;
+        // A menu entry without children clears the submenu, which also hides its panel on the
+        // next render instead of leaving an empty shadowed strip beside the body.
+        CurrentSubmenuItems = menuItems ?? new List<MenuItem>();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -47,15 +56,21 @@
         __builder.AddAttribute(8, "id", "content-container");
         __builder.AddAttribute(9, "class", "flex-fill  d-flex flex-nowrap content-container justify-content-between");
         __builder.AddAttribute(10, "b-r6o5k3ne2w");
-        __builder.OpenElement(11, "div");
-        __builder.AddAttribute(12, "id", "submenu-container");
-        __builder.AddAttribute(13, "class", "shadow submenu-container");
-        __builder.AddAttribute(14, "b-r6o5k3ne2w");
-        __builder.OpenComponent<global::Pelravel.Web.Morema.Client.Components.Menu.SubMenu>(15);
-        __builder.AddComponentParameter(16, "SubMenuItems", CurrentSubmenuItems);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(17, "\n\n        ");
+        // The submenu panel is only emitted when there are items to show. Its frames keep their
+        // fixed sequence numbers, so the renderer inserts or drops the whole panel as a unit and the
+        // body panel after it is diffed in place.
+        if (HasSubmenuItems)
+        {
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "id", "submenu-container");
+            __builder.AddAttribute(13, "class", "shadow submenu-container");
+            __builder.AddAttribute(14, "b-r6o5k3ne2w");
+            __builder.OpenComponent<global::Pelravel.Web.Morema.Client.Components.Menu.SubMenu>(15);
+            __builder.AddComponentParameter(16, "SubMenuItems", CurrentSubmenuItems);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(17, "\n\n        ");
+        }
         __builder.OpenElement(18, "div");
         __builder.AddAttribute(19, "id", "body-container");
         __builder.AddAttribute(20, "class", "w-100  shadow body-container");
